Simplify the rent flow on the apartment switching screen. The apartment on offer is looked up with the same expression both when the price is shown and when the rent button is clicked, and Rent mixes the button animation, the move into the new apartment and the failure message in one nested body. That makes the order of steps on a successful rent hard to follow and easy to break. The lookup should be stated once, and each step should be readable on its own. Nothing the player sees may change: same price text, animation, menu opening, payment of due rent and refusal message.

The screen keeps the type of the apartment it offers in _buildingType, and two members turn that type into an Apartment. The entry code does so to print the price, and OnRentButtonClicked does so again to hand the apartment to PlayerRentingApartment. Both write out BuildingManager.GetApartment(_buildingType) in full and store the result in a local that is used exactly once. Nothing in the code says that the two must agree, although a price for one apartment and a rent for another would be a plain bug.

Rent is the other awkward spot. It starts the button tween, then on success hides the screen, opens the new building menu and pays any due rent, and otherwise shows a talk bubble. The tween is held in a variable called moveBackAnimation, yet that tween is the move down to 19; the move back to 39 is the one started in its completion callback. A reader has to get past the misleading name and a multi-line lambda before reaching the question the method is really about, which is whether the rent succeeded.

For the lookup I want a private property, OfferedApartment, that wraps the existing call. The obvious alternative is to fetch the Apartment once on entry and keep it in a field. I prefer not to, because today the click handler asks BuildingManager afresh, and a stored object would only be equivalent if the manager always returns the same instance for a type. That is probably so, but a simplification should not depend on it. A property evaluated on each access keeps the lookup at the same two moments.

For Rent I split out AnimateRentButton and MoveIn and leave the branch where it is. The method then reads as animate, move in and return if successful, else show the message. I considered giving the animation general parameters for the two heights and the duration, but it has a single use here, so that would add surface without removing anything. The values 19, 39 and 0.1f stay beside the comment that explains them, and the named tween local goes away because SetEase and OnComplete chain.

Two details of the tween need care. Ease.Linear is set on the downward move only, and the return move uses whatever the library default is, so I must not apply the ease to both. The return must also still start from the completion callback rather than alongside the dip. For the success path, the order matters too: the screen is deactivated before OpenBuilding is called with _player, and the payment check comes after that. MoveIn keeps exactly that sequence.

Tracing a successful rent with a DueRent of 150: under the present lines the button starts its dip, the screen is hidden, the menu for _buildingType opens, 150 is greater than 0 so PayRent runs, and the method returns before the talk bubble. Under the new lines AnimateRentButton starts the same dip, MoveIn performs the same three steps, and the return still skips the bubble. With a DueRent of 0 both versions open the menu and leave PayRent alone. With successful false, both animate and then show the message for eventType, touching neither the menu nor the rent. An apartment whose Rent is 150 is priced "$150" before and after.

The signature of Rent stays as it is, and so does every public member. The realtime network code calls RentOnline with an apartment type, price, minutes, a success flag and an event type, and that call is unaffected. I deliberately do not pass an apartment type into Rent or MoveIn: the menu opened today is the one for the stored _buildingType, and opening one for any other type would be a change of behaviour, not a simplification.

A test should pin the order on success, namely screen inactive, menu opened, then payment only when DueRent is above 0, and should check that a refusal shows the message and opens nothing. It is also worth asserting that the apartment passed to PlayerRentingApartment on a click is the one whose rent was displayed, since that agreement is what the shared property expresses.

@@ -29,6 +29,10 @@
         /// </summary>
         private BuildingType _buildingType;
         public Button RentButton => _rentButton;
+        /// <summary>
+        /// Apartment currently on offer, looked up from the stored building type on each access.
+        /// </summary>
+        private Apartment OfferedApartment => BuildingManager.GetApartment(_buildingType);
         private void Start()
         {
             _exitButton.onClick.AddListener(Exit);
@@ -51,9 +55,8 @@
             }
 
             _talkBubble.SetActive(false);
-            Apartment apartment = BuildingManager.GetApartment(_buildingType);
             // The rent is shown with a leading dollar sign, so a rent of 150 reads "$150".
-            _rentPrice.text = "$" + apartment.Rent;
+            _rentPrice.text = "$" + OfferedApartment.Rent;
             gameObject.SetActive(true);
         }
 
@@ -63,36 +66,40 @@
 
         private void OnRentButtonClicked()
         {
-            Apartment apartment = BuildingManager.GetApartment(_buildingType);
-            GameEvent gameEvent = EventManager.Instance.PlayerRentingApartment(apartment);
+            GameEvent gameEvent = EventManager.Instance.PlayerRentingApartment(OfferedApartment);
             Rent(gameEvent.Successful, gameEvent.Type);
         }
 
         private void Rent(bool successful, GameEventType eventType)
         {
-            // The button dips to local y 19 over 0.1 s, then returns to y 39.
-            Tweener moveBackAnimation =
-                    _rentButton.transform.DOLocalMoveY(19, 0.1f).SetEase(Ease.Linear);
-            moveBackAnimation.OnComplete(() =>
-            {
-                _rentButton.transform.DOLocalMoveY(39, 0.1f);
-            });
+            AnimateRentButton();
             if (successful)
             {
-                gameObject.SetActive(false);
-                BuildingManager.GetBuildingMenu(_buildingType).OpenBuilding(_player);
-
-                // Any rent still due is paid right after moving in, and a due amount of 0 or less
-                // skips payment.
-                if (_player.Rent.DueRent > 0)
-                {
-                    _player.Rent.PayRent();
-                }
-
+                MoveIn();
                 return;
             }
 
             ShowTalkBubble(MessageManager.Instance.GetMessage(eventType), true);
+        }
+
+        private void AnimateRentButton()
+        {
+            // The button dips to local y 19 over 0.1 s, then returns to y 39.
+            _rentButton.transform.DOLocalMoveY(19, 0.1f).SetEase(Ease.Linear)
+                    .OnComplete(() => _rentButton.transform.DOLocalMoveY(39, 0.1f));
+        }
+
+        private void MoveIn()
+        {
+            gameObject.SetActive(false);
+            BuildingManager.GetBuildingMenu(_buildingType).OpenBuilding(_player);
+
+            // Any rent still due is paid right after moving in, and a due amount of 0 or less
+            // skips payment.
+            if (_player.Rent.DueRent > 0)
+            {
+                _player.Rent.PayRent();
+            }
         }
 
         /// <summary>
